The order of the stored ScriptCache fields is written out by hand three times: in the header, when saving and when loading. Values carry no names in the stream, so if one list is moved or extended without the others, the file still compiles and loading quietly puts values into the wrong fields. Please have the names, types, write order and read order of these fields stated in one place, so that they cannot drift apart. Data already saved must still load, newly saved data must look exactly as it does today, and cloning must behave as before.

SerializeHeader, Serialize and Deserialize each spell out the same six fields of ScriptCache: UserData, Result, Procedure, Outputs, InnerContext and Next. The first names them, the second writes them and the third reads them back. The only thing that ties the three together is the order of the statements, and the comment at the top of the file openly asks the maintainer to keep them in step.

That is a weak guard, because the compiler cannot help much. UserData, Result and Procedure are all handled as Object, so any two of them can be swapped in one method without a type error. Take a cache with UserData "a" and Result "b". Today Serialize writes "a" and then "b", and Deserialize puts them back where they belong. If somebody moves the Result line above the UserData line in Deserialize only, the same stream loads as UserData "b" and Result "a", with no type mismatch to give it away. A field added to the header and the writer but forgotten in the reader is just as easy to produce, and then the reader stops one value short.

I want one table, Members, in which each row holds everything the stream needs to know about one field: its name, its type name, its Type, how to write it and how to read it. The three methods then become loops over that table. With this in place the "a" and "b" example gives the same stream and the same loaded cache as now, but moving the Result row moves its header entry, its write and its read together. The mismatch between the three methods can no longer be made by reordering, and a row cannot be built without both a write and a read action.

I considered a row type that is generic in the field type and takes only a getter and a setter. It would be neater for the five plain references, but Outputs goes through WriteRefArray and ReadRefArray1 with a cast, so it would need a second row type. It would also call WriteRef and ReadRef with an open type parameter, and I would have to check what constraints those methods carry. Rows with two small lambdas let me keep every call exactly as it stands, with the concrete type argument, and the array field fits the same shape as the rest.

Reflection over ScriptCache is another way to get a single list, but I reject it. The order in which reflection returns members is not something to rest a stored format on, and a project called SerializerBooster is probably there to avoid that cost. For a similar reason I keep the type names as literal strings and do not derive them from the Type. "System.Object[]" and the two RenriNex names are part of what the header receives, and copying them as they are leaves no question about whether they change.

The stored format has to stay identical. The rows therefore follow the present order, AddProperty still gets the same three values and a null fourth argument, and each write and read action performs the call that the method performs directly today. The one real hazard is that the row order now is the format. I say so in the comment above the table, because a tidy-minded person might otherwise sort the rows by name.

Failure behaviour also stays put. Serialize and Deserialize still cast the incoming value to ScriptCache before they do anything else, so an object of another type fails at the cast as it does now. A null passes the cast and then fails when the first field is touched, which is still UserData, now inside the first row's action. The public methods keep their signatures, so whatever registers or calls this serializer has nothing to adjust. The row class is private and implements none of the extension interfaces, so if serializers are found by scanning for those, it should probably be ignored.

CloneMembers is a deliberate exception. It assigns each field by name from source to dest, so the order of its lines decides nothing about the stream, and a swap there would be visible on a single line. Folding it in would add a third action to every row for little gain. It does remain a place that must be extended when a field is added, and the file comment should say that plainly. The comment beside Outputs says that Serialize and Deserialize pair WriteRefArray with ReadRefArray1; that pairing moves into the table, so the comment has to point there.

On cost, the table is built once per process as a static field, and its lambdas capture nothing, so no delegate is created per call. Each value now goes through one delegate call, which should be small next to following a reference and writing it. If ScriptCache turns out to be saved in very large numbers, that is worth measuring.

A test should pin the header first: six entries, in the order UserData, Result, Procedure, Outputs, InnerContext, Next, with their exact type names. A round trip with a different value in each of the three untyped fields and a two-element Outputs catches any crossed row, which equal or null values would hide. The most valuable check is loading a stream saved before this work and comparing all six fields, since a round trip alone would pass even if the order had changed on both sides.

@@ -1,9 +1,10 @@
 /*
  * Saves, loads and deep-copies a ScriptCache, whose six fields are all object references: three
  * untyped values, an object array, an inner ScriptContext and the next ScriptNodeExecute.
- * SerializeHeader names the six fields, Serialize and Deserialize move them through the stream in
- * that same order, and Clone builds a fresh instance and hands it to CloneMembers. Values carry no
- * names in the stream, so the three lists must stay in step whenever a field is added or moved.
+ * The Members table lists the fields in stream order, and SerializeHeader, Serialize and Deserialize
+ * all walk it. Values carry no names in the stream, so the order of the table is the stored format.
+ * Clone builds a fresh instance and hands it to CloneMembers, which names each field itself and has
+ * to be extended separately when a field is added.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -14,6 +15,51 @@
 {
     public class ExtensionSerializerRenriNexScriptNativeExecutorScriptCache : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        /// <summary>
+        /// Every stored field of ScriptCache, in stream order. Adding, moving or removing a row
+        /// changes the stored format.
+        /// </summary>
+        private static readonly Member[] Members =
+        {
+            new Member("UserData", "System.Object", typeof(Object),
+                (t, e) => e.WriteRef<Object>(t.UserData),
+                (t, e) => t.UserData = e.ReadRef<Object>()),
+            new Member("Result", "System.Object", typeof(Object),
+                (t, e) => e.WriteRef<Object>(t.Result),
+                (t, e) => t.Result = e.ReadRef<Object>()),
+            new Member("Procedure", "System.Object", typeof(Object),
+                (t, e) => e.WriteRef<Object>(t.Procedure),
+                (t, e) => t.Procedure = e.ReadRef<Object>()),
+            new Member("Outputs", "System.Object[]", typeof(Object[]),
+                (t, e) => e.WriteRefArray<Object>((Object[])t.Outputs),
+                (t, e) => t.Outputs = (Object[])e.ReadRefArray1<Object>()),
+            new Member("InnerContext", "RenriNex.Script.NativeExecutor.ScriptContext", typeof(ScriptContext),
+                (t, e) => e.WriteRef<ScriptContext>(t.InnerContext),
+                (t, e) => t.InnerContext = e.ReadRef<ScriptContext>()),
+            new Member("Next", "RenriNex.Script.NativeExecutor.ScriptNodeExecute", typeof(ScriptNodeExecute),
+                (t, e) => e.WriteRef<ScriptNodeExecute>(t.Next),
+                (t, e) => t.Next = e.ReadRef<ScriptNodeExecute>())
+        };
+
+        private sealed class Member
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly Type Type;
+            public readonly Action<ScriptCache, SerializeWriter> Write;
+            public readonly Action<ScriptCache, SerializeReader> Read;
+
+            public Member(string name, string typeName, Type type,
+                Action<ScriptCache, SerializeWriter> write, Action<ScriptCache, SerializeReader> read)
+            {
+                Name = name;
+                TypeName = typeName;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+        }
+
         #region IExtensionInstanciator implementation
         public object Instanciate()
         {
@@ -23,12 +69,8 @@
         #region IExtensionSerializer implementation
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("UserData", "System.Object", typeof(Object), null);
-            e.AddProperty("Result", "System.Object", typeof(Object), null);
-            e.AddProperty("Procedure", "System.Object", typeof(Object), null);
-            e.AddProperty("Outputs", "System.Object[]", typeof(Object[]), null);
-            e.AddProperty("InnerContext", "RenriNex.Script.NativeExecutor.ScriptContext", typeof(ScriptContext), null);
-            e.AddProperty("Next", "RenriNex.Script.NativeExecutor.ScriptNodeExecute", typeof(ScriptNodeExecute), null);
+            foreach (var m in Members)
+                e.AddProperty(m.Name, m.TypeName, m.Type, null);
         }
         #endregion
         #region IExtensionCloner implementation
@@ -58,8 +100,8 @@
             dest.UserData = e.CloneRef<Object>(s.UserData);
             dest.Result = e.CloneRef<Object>(s.Result);
             dest.Procedure = e.CloneRef<Object>(s.Procedure);
-            // Outputs is cloned with the array helper and cast back to Object[]. Serialize and
-            // Deserialize pair WriteRefArray with ReadRefArray1 in the same way.
+            // Outputs is cloned with the array helper and cast back to Object[]. Its row in Members
+            // pairs WriteRefArray with ReadRefArray1 in the same way.
             dest.Outputs = (Object[])e.CloneRefArray<Object>(s.Outputs);
             dest.InnerContext = e.CloneRef<ScriptContext>(s.InnerContext);
             dest.Next = e.CloneRef<ScriptNodeExecute>(s.Next);
@@ -69,24 +111,16 @@
         public void Serialize(object value, SerializeWriter e)
         {
             var t = (ScriptCache)value;
-            e.WriteRef<Object>(t.UserData);
-            e.WriteRef<Object>(t.Result);
-            e.WriteRef<Object>(t.Procedure);
-            e.WriteRefArray<Object>((Object[])t.Outputs);
-            e.WriteRef<ScriptContext>(t.InnerContext);
-            e.WriteRef<ScriptNodeExecute>(t.Next);
+            foreach (var m in Members)
+                m.Write(t, e);
         }
         public void Deserialize(object value, SerializeReader e)
         {
             // Reads in the order Serialize writes. The cast throws for any object that is not a
             // ScriptCache.
             ScriptCache t = (ScriptCache)value;
-            t.UserData = e.ReadRef<Object>();
-            t.Result = e.ReadRef<Object>();
-            t.Procedure = e.ReadRef<Object>();
-            t.Outputs = (Object[])e.ReadRefArray1<Object>();
-            t.InnerContext = e.ReadRef<ScriptContext>();
-            t.Next = e.ReadRef<ScriptNodeExecute>();
+            foreach (var m in Members)
+                m.Read(t, e);
         }
         #endregion
     }
